Store price, on-hand and reserved quantities are put onto inventory items by three different loads, and they disagree. The load with the progress box works through every record but never puts a figure on an item. The one-at-a-time load accepts records from any inventory group and throws when a record has no item. The threaded load reports finishing without error even when records failed, and a failed record can leave a new price beside old quantities. All three should follow the same rules, never half-update an item, and report failures honestly, so that on-screen stock can be trusted.

The same job is done in three places here: take an InvStoreQuantity record, find its Inventory, copy the store price, location on-hand and reserved quantity, then stamp DeptDesc with the current-store marker. Each place has its own idea of which records count and what to do when one goes wrong, and one of them does not do the job at all.

The clearest gap is LoadInvQtyPagedCycleOHhQtyAlt2. For each record it tests whether InvGroupId equals the company group, and the body of that test is empty. The user sees a progress box counting through the quantities and the list ends up drained, yet no item receives a price or a quantity. Because the records are consumed, nothing is left for a later pass over that list to pick up.

LoadInvQtyPagedCycleOHQtyTimer has the opposite fault. It takes the front record, removes it, and copies the figures with no group test and no check that the inventory exists. A record from another group therefore stamps its figures onto an item as if they were this store's. A record with a null inventory throws on the first assignment, after it has already left pagedInvQtyList, and the exception goes on to whatever calls the method.

LoadInvQtyPagedCycleOHQtyThread has the right filter: group must match, inventory must not be null. Its weakness is the reporting. Every per-record exception is swallowed by an empty catch, and the message afterwards always says the processing completed without error. The count only covers items added, so a short count is the only hint, and it looks just like records that were legitimately left out.

There is a subtler problem in both loads that do copy. StorePriceTemp is assigned before the on-hand and reserved values are converted. If either conversion throws, the item keeps the new price alongside at least one quantity it had before. The marker is not set by that attempt, but the price has changed all the same.

I want one method, ApplyStoreQuantity, to own the rule. It takes the record, the company group and an out parameter for the item, and it returns a small outcome: Applied, Skipped or Failed. Skipped covers another group or no inventory, which are normal. Failed covers anything that throws. It reads and converts all three figures into locals first and only then writes to the item, so a bad value is found before the item is touched. A property setter that throws halfway could still leave a partial write, but the conversion is the likely failure and that one is closed off.

The parameter is typed as Entity rather than InvStoreQuantity because the threaded load walks a list of plain entities and casts each one. Doing the cast inside the method means a wrong type becomes Failed like any other bad record. The other two loads hold InvStoreQuantity values, which pass as Entity without ceremony. The method is static and keeps no counters of its own; the threaded load is handed its own persistence manager, list and thread id for each part, so shared counters would invite races. The two loads that walk a whole list keep local counts instead.

The smaller alternative is to paste the threaded load's body into the empty branch and add two conditions to the timer load. That closes today's gaps but leaves three copies of a rule that has already drifted apart, and it does nothing for the misleading message. Returning only the item or null would be shorter too, but null could not tell a foreign-group record from a broken one, and that is exactly the difference the report needs.

Take a company group of 7 and three records. A is in group 7 with price 12.50, on-hand 4 and reserved 1. B is in group 9 and has an item. C is in group 7 and its reserved value makes the conversion throw. Under the present progress-box load, all three are consumed and no item changes. With the shared method, A's item gets 12.50, 4 and 1 plus the marker, B's and C's items stay as they were, and the trace reads "Paged InvStoreQuantity Applied: 1, Skipped: 1, Failed: 1".

With the same records, the threaded load today returns A alone and logs "Processing Complete Without Error. Count: 1", while C's item has quietly taken its new price. Afterwards it still returns A alone, C's item is untouched, and the text becomes "Processing Complete With Errors. Count: 1, Failed: 1". When nothing fails, the existing wording stays exactly as it is, in case somebody searches the trace for it. Its signature and returned list type also stay, since the paged loading code calls it and takes the result as an EntityList of Inventory.

For the timer load, today A is applied, B is applied and wrongly marked, and C throws out of the method. After the change A is applied, B is passed over, and C is passed over with a trace line saying a record failed. Each record is still removed before it is processed, so a bad one cannot block the queue. Not throwing any more is a visible difference for the caller; I expect it to be welcome in something driven by a timer, though it is worth checking that nothing depends on that exception.

Adding an item to the result list stays inside a per-record try in the threaded load. Today a failure there is swallowed and the batch goes on, and I do not want it to reach the outer catch and abandon the remaining entities. The one difference is that it now counts as failed. In the progress-box load the skipped figure is simply the processed count minus applied and failed, and the summary line sits after the box closes, outside the averaging code, so an empty list still gives zeros.

The marker text itself is repeated wherever an item is stamped, and SetUOMOHQty compares against it to decide whether a parent is ready. A mistyped copy would silently stop sub-items from inheriting their parent's figures. I move it into one constant, StoreQtyAppliedMarker, with the same characters, and use it for stamping, for the comparison and for marking the sub-item. The value must not change, because other code probably compares against the literal as well.

Tests should pin down the shared method first: a matching record gives Applied with all three figures and the marker; a different group or a null inventory gives Skipped with the item unchanged; a failing conversion gives Failed with the old price still in place. Beyond that, the progress-box load should leave its list empty and its matching items updated, the timer load should survive a record without inventory, and the threaded load should choose its wording by whether anything failed. These members are private, so the tests need reflection or a route through the form.

@@ -39,9 +39,66 @@
     {
 
         /// <summary>
-        /// Drains aList from the front, so the caller's list is empty afterwards, while a
-        /// borderless progress box shows the running average of elapsed ticks per processed item;
-        /// returns the total elapsed time.
+        /// DeptDesc value that marks an Inventory as carrying the current store's figures.
+        /// </summary>
+        private const string StoreQtyAppliedMarker = "****CurrentStore****";
+
+        /// <summary>
+        /// What became of one InvStoreQuantity record. Skipped means the record belongs to another
+        /// inventory group or has no inventory; Failed means that handling it raised an exception.
+        /// </summary>
+        private enum StoreQtyOutcome
+        {
+            Applied,
+            Skipped,
+            Failed
+        }
+
+        /// <summary>
+        /// Copies store price, location on-hand and reserved quantity from one InvStoreQuantity
+        /// record onto its Inventory and marks it with the current-store flag. All quantity loaders
+        /// go through here so they agree on which records count. Never throws; pInventory is set
+        /// only when the outcome is Applied.
+        /// </summary>
+        private static StoreQtyOutcome ApplyStoreQuantity(Entity pRecord, long pCompGrp, out Inventory pInventory)
+        {
+            pInventory = null;
+            try
+            {
+                // A record of the wrong type fails the cast and is reported as Failed.
+                var invQty = (InvStoreQuantity)pRecord;
+                if (invQty.InvGroupId != pCompGrp) { return StoreQtyOutcome.Skipped; }
+
+                var inv = invQty.Inventory;
+                if (inv == null) { return StoreQtyOutcome.Skipped; }
+
+                // Read and convert everything before the first write, so a bad value cannot leave
+                // the item with a new price and old quantities.
+                var lStorePrice = invQty.StorePrice;
+                var lLocationOHQty = cConvert.ToDecimal(invQty.LocationOHQty);
+                var lRsvdQty = cConvert.ToDecimal(invQty.RsvdQty);
+
+                inv.StorePriceTemp = lStorePrice;
+                inv.LocationOHQty = lLocationOHQty;
+                inv.OnHandRsvd = lRsvdQty;
+                // SetUOMOHQty checks this DeptDesc marker to decide that a parent item has
+                // current-store figures.
+                inv.DeptDesc = StoreQtyAppliedMarker;
+
+                pInventory = inv;
+                return StoreQtyOutcome.Applied;
+            }
+            catch
+            {
+                return StoreQtyOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Applies the records in aList to their Inventory entities. Drains aList from the front,
+        /// so the caller's list is empty afterwards, while a borderless progress box shows the
+        /// running average of elapsed ticks per processed item; logs how many records were applied,
+        /// skipped and failed, and returns the total elapsed time.
         /// </summary>
         private TimeSpan LoadInvQtyPagedCycleOHhQtyAlt2(EntityList<InvStoreQuantity> aList)
         {
@@ -51,6 +108,8 @@
             int lTotalCount = aList.Count;
 
             long lCompGrp = cCompanyInfo.InvGroupId;
+            int lApplied = 0;
+            int lFailed = 0;
             var frm = new xProgressBox();
             Screen[] screenList = Screen.AllScreens;
             frm.FormBorderStyle = FormBorderStyle.None;
@@ -89,13 +148,16 @@
 
                 frm.UpdateProgress(lProcessCount, lTotalCount, "Processing Quantities " + lAvgTicks);
 
-                try
-                {
-                    if (invQty.InvGroupId == lCompGrp)
-                    {
-                    }
-                }
-                catch { }
+                Inventory inv;
+                StoreQtyOutcome lOutcome = ApplyStoreQuantity(invQty, lCompGrp, out inv);
+                if (lOutcome == StoreQtyOutcome.Applied)
+                {
+                    lApplied++;
+                }
+                else if (lOutcome == StoreQtyOutcome.Failed)
+                {
+                    lFailed++;
+                }
             }
 
             TimeSpan ts = DateTime.Now.Subtract(mStartProcTime);
@@ -114,6 +176,9 @@
 
             frm.Close();
 
+            TraceFns.WriteLineIf(true, String.Format("Paged InvStoreQuantity Applied: {0}, Skipped: {1}, Failed: {2}",
+                lApplied, lProcessCount - lApplied - lFailed, lFailed));
+
 
             return ts;
 
@@ -132,38 +197,38 @@
             try
             {
                 long lCompGrp = cCompanyInfo.InvGroupId;
+                int lFailed = 0;
                 foreach (var ent in aList)
                 {
                     try
                     {
-                        // A failed cast or any error for one entity is swallowed so the rest of
-                        // the batch still runs; entries from other groups or without an inventory
-                        // are left out of the result.
-                        var invQty = (InvStoreQuantity)ent;
-                        if (invQty.InvGroupId == lCompGrp)
+                        // An error for one entity is only counted, so the rest of the batch still
+                        // runs; entries from other groups or without an inventory are left out of
+                        // the result and are not errors.
+                        Inventory inv;
+                        StoreQtyOutcome lOutcome = ApplyStoreQuantity(ent, lCompGrp, out inv);
+                        if (lOutcome == StoreQtyOutcome.Applied)
                         {
-                            var inv = invQty.Inventory;
-                            if (inv != null)
-                            {
-                                inv.StorePriceTemp = invQty.StorePrice;
-                                inv.LocationOHQty = cConvert.ToDecimal(invQty.LocationOHQty);
-                                inv.OnHandRsvd = cConvert.ToDecimal(invQty.RsvdQty);
-                                // SetUOMOHQty checks this DeptDesc marker to decide that a parent
-                                // item has current-store figures.
-                                inv.DeptDesc = "****CurrentStore****";
-
-                                invList.Add(inv);
-
-                            }
-
+                            invList.Add(inv);
+                        }
+                        else if (lOutcome == StoreQtyOutcome.Failed)
+                        {
+                            lFailed++;
                         }
                     }
-                    catch { }
+                    catch { lFailed++; }
                 }
 
                 // The logged count is the number of inventories added, not the number of entities
                 // scanned.
-                eMsg = String.Format("{0} Processing Complete Without Error. Count: {1}", eMsg, invList.Count);
+                if (lFailed == 0)
+                {
+                    eMsg = String.Format("{0} Processing Complete Without Error. Count: {1}", eMsg, invList.Count);
+                }
+                else
+                {
+                    eMsg = String.Format("{0} Processing Complete With Errors. Count: {1}, Failed: {2}", eMsg, invList.Count, lFailed);
+                }
             }
             catch (Exception ex)
             {
@@ -187,14 +252,14 @@
                 InvStoreQuantity invQty = pagedInvQtyList[0];
                 pagedInvQtyList.Remove(invQty);
             
-                //get the inv cache item
-                var inv = invQty.Inventory;
-
-                // set the store price and oh-qty for this location.
-                inv.StorePriceTemp = invQty.StorePrice;
-                inv.LocationOHQty = cConvert.ToDecimal(invQty.LocationOHQty);
-                inv.OnHandRsvd = cConvert.ToDecimal(invQty.RsvdQty);
-                inv.DeptDesc = "****CurrentStore****";
+                // set the store price and oh-qty for this location. Records from other groups or
+                // without an inventory are dropped from the list without touching any item.
+                Inventory inv;
+                StoreQtyOutcome lOutcome = ApplyStoreQuantity(invQty, cCompanyInfo.InvGroupId, out inv);
+                if (lOutcome == StoreQtyOutcome.Failed)
+                {
+                    TraceFns.WriteLineIf(true, "Timer InvStoreQuantity record failed and was passed over.");
+                }
             }
 
         }
@@ -225,7 +290,7 @@
                 {
                     // A null UOMParentItemNum is passed as 0.
                     Inventory invParent = cInventory.getUomParentItem(inv.UOMParentItemNum ?? 0);
-                    if (invParent.DeptDesc == "****CurrentStore****")
+                    if (invParent.DeptDesc == StoreQtyAppliedMarker)
                     {
                         try
                         {
@@ -236,7 +301,7 @@
                         // StorePriceTemp is cleared and the marker set even when the quantity copy
                         // above fails, because that inner catch is separate.
                         inv.StorePriceTemp = null;
-                        inv.DeptDesc = "****CurrentStore****";
+                        inv.DeptDesc = StoreQtyAppliedMarker;
                     }
                 }
                 catch { }
